The clip round trip in the pipeline tests proves very little. A read reports only the first byte of each video and audio frame, so a frame that comes back short or damaged further in looks perfect. The application data is read and dropped, and every frame carries the same caption, so captions on the wrong frame could not be told apart. After a read, tests should be able to see which frames and streams came back different from what was written, and how. They should also be able to choose each frame's caption. Existing calls and results must stay as they are.

The writing side makes complete frames. Each video frame is filled with its index, with 0x07 in the second byte; each audio frame is filled with the same index; and each application frame holds the bytes of a closed caption atom. The reading side then looks at one byte of the first two and at nothing of the third. So this helper can show that the right frame arrived, but not that it arrived whole.

The cause is in the read loop. It keeps v.Buffer[0] and a.Buffer[0], or -1 where the length is zero, and moves on. The application frame d is passed to ReadMedia and never looked at again. A container that loses the tail of a frame, or returns no captions at all, gives exactly the same arrays as one that works.

Captions have a second gap on the writing side. The atom is built from the constants 0x94, 0x2c, 0x80, 0x80 for every frame, so even a test that did read the application data could not tell frame 2's caption from frame 3's. Comparing is only useful if a test can make captions differ, which is why both halves belong together.

I keep the return value of Read as it is. The container tests take it as int[][] from both the clip form and the reader form, and a third row for captions could upset any assertion on the whole array. Throwing from inside the loop would be worse, since a test which passes today might stop for a reason it never asked about. So the findings go into a public list of strings, Mismatches, next to Errors, and a test asserts that it is empty in the same way as it already does for Errors.

To compare, the reader has to know what was written. Keeping copies of every buffer is the obvious way, but video frames are large and the content is fully determined by the index. I therefore remember, per frame, only the index, the two lengths and the application bytes, which are short. The expected video byte is the index everywhere except position 1, where it is the 0x07 mark; the expected audio byte is always the index. The mark becomes a constant because both writing and comparing now need it.

The record is keyed by frame count, not by clip. A part of a clip is read through a new Clip on the same path, starting ten frames later, and the reader form has no clip at all; the time is what all of these share. The loop already relies on start.TotalFrames plus i for the audio cadence, so using the same sum as a key brings in no new assumption. The cost is that a clip written over the same time replaces the earlier record, so reading the earlier one afterwards may report differences. I state that on the field.

Take a clip whose start has frame count 90000, and suppose the fourth video frame comes back at full length but with byte 100 still at the 0xff the reader fills its frames with. Today read[0][3] is 3 and nothing else is said. With the comparison, read[0][3] is still 3, and Mismatches holds "frame 90003 video: byte 100 is 255, written 3".

Now take the same clip where that frame's application data comes back empty. Today the result is identical to a good read. With the comparison there is one line, "frame 90003 application: 0 bytes, written" followed by the length of the atom data. When the lengths differ I stop there, because comparing bytes after that adds noise, and when the bytes differ I report only the first. That caps the list at three lines per frame, which stays readable when everything is wrong.

Frames that were never written need a rule, because Write accepts a duration longer than the frames it writes. For such a time I expect all three streams to be empty, which fits the -1 the loop already gives for a frame of zero length. If some container fills the gap with silence or black, it will show up in the list. I think that is the honest answer, and a test that expects filling can simply not assert on the list there.

The caption choice is an optional last parameter of Write, a function from the frame's index to its four bytes. Without it the four constants above are used for every frame, so what existing tests put into their files stays the same. The calls which pass a name, a start and a count compile as before. The function has to return at least four bytes; a shorter array fails with an index error at once, which is good enough in a test helper.

The list is cleared at the start of the private Read that both public forms go through, so it always describes the latest read only. Accumulating would mean a second read in one test inherits the first one's findings. A test that wants both asserts after each.

Some limits remain. The index is stored as a byte, so frame 256 looks like frame 0 in video and audio; a caption that carries the high part of the index can tell them apart. First is also set on every Write, so after a second clip the sample count asked for while reading the first one is counted from the later start. At rates with an uneven cadence that may show as an audio length difference. I leave both alone, because changing them would alter what current tests get.

What I cannot settle from this code is whether each container returns application data byte for byte. It probably does for atoms it stores unchanged, but a container that rewrites them would show up as differing bytes. That has to be checked per container before a test asserts an empty list, and it is one more reason to make this a list to look at and not a failure inside Read.

The tests that should follow are small. One writes a few frames with a caption ending in the index, reads them through the clip and asserts that the list is empty; another does the same through a reader. A third reads a part starting ten frames in and asserts the same, which pins the lookup by time. The last damages one byte in the middle of a stored file, in the essence of a known frame, and expects a single line naming that frame and stream, which proves the comparison can actually fail.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Writes clips through a container as a capture engine does (Clip.BeginWriting, WriteMedia,
-    /// EndWriting) on frames made here, and reads them back as playout does.
+    /// EndWriting) on frames made here, and reads them back as playout does, noting in Mismatches
+    /// what comes back otherwise than it was written.
     /// </summary>
     sealed class ClipFiles : IDisposable
     {
@@ -19,6 +20,22 @@
         public readonly List<Exception> Errors = new List<Exception>();
 
         /// <summary>
+        /// What the last Read gave otherwise than it was written: at most one line for each stream
+        /// of a frame, with its length or its first differing byte.
+        /// </summary>
+        public readonly List<string> Mismatches = new List<string>();
+
+        /// <summary>
+        /// Second byte of every video frame.
+        /// </summary>
+        const byte VideoMark = 0x07;
+
+        /// <summary>
+        /// What was written at each frame count. A clip written over another's time replaces it.
+        /// </summary>
+        readonly Dictionary<int, Written> written = new Dictionary<int, Written>();
+
+        /// <summary>
         /// Frame count of the first clip's start, from which the audio cadence counts.
         /// </summary>
         public int First;
@@ -43,9 +60,10 @@
 
         /// <summary>
         /// Writes frames whose bytes start with their index (of a clip of the given duration, or of
-        /// those frames) and returns the clip.
-        /// </summary>
-        public Clip Write(string name, TimeCode start, int frames, int duration = 0)
+        /// those frames) and returns the clip. The caption function gives the four caption bytes of
+        /// the frame with an index; without it every frame carries the same caption.
+        /// </summary>
+        public Clip Write(string name, TimeCode start, int frames, int duration = 0, Func<int, byte[]> caption = null)
         {
             Clip clip = new Clip(Engine, start, duration > 0 ? duration : frames) { Name = name };
             First = start.TotalFrames;
@@ -55,15 +73,20 @@
             clip.BeginWriting(start);
             for (int i = 0; i < frames; i++)
             {
-                RtpVideoFrame v = (RtpVideoFrame)Frame(video, Engine.Container.GetFrameSize(p), i);
-                v.Buffer[1] = 0x07;
-                PcmAudioFrame a = (PcmAudioFrame)Frame(audio, Samples(i) * p.Channels * p.SampleSize, i);
+                Written w = new Written
+                {
+                    Index = i,
+                    VideoLength = Engine.Container.GetFrameSize(p),
+                    AudioLength = Samples(i) * p.Channels * p.SampleSize,
+                    Application = Atoms(caption != null ? caption(i) : new byte[] { 0x94, 0x2c, 0x80, 0x80 })
+                };
+                written[start.TotalFrames + i] = w;
+                RtpVideoFrame v = (RtpVideoFrame)Frame(video, w.VideoLength, i);
+                v.Buffer[1] = VideoMark;
+                PcmAudioFrame a = (PcmAudioFrame)Frame(audio, w.AudioLength, i);
                 a.Samples = Samples(i);
-                Parser parser = new Parser();
-                parser.Atoms.Add(new ClosedCaptionAtom(ByteOrder.BigEndian, 0x94, 0x2c, 0x80, 0x80));
-                byte[] atoms = parser.Write(Atom.Signature);
-                RtpFrame d = Frame(application, atoms.Length, 0);
-                atoms.CopyTo(d.Buffer, 0);
+                RtpFrame d = Frame(application, w.Application.Length, 0);
+                w.Application.CopyTo(d.Buffer, 0);
                 clip.WriteMedia(start + i, v, a, (RtpApplicationFrame)d);
             }
             clip.EndWriting(start + frames);
@@ -81,7 +104,8 @@
 
         /// <summary>
         /// Reads frames from the clip's start and gives the first byte of each video frame and the
-        /// first byte of each audio frame.
+        /// first byte of each audio frame, or -1 for an empty one. Mismatches then tells how the
+        /// whole frames, application data included, differ from those written at their times.
         /// </summary>
         public int[][] Read(Clip clip, int frames)
         {
@@ -92,7 +116,7 @@
         }
 
         /// <summary>
-        /// Reads with a reader that began at the given time.
+        /// Reads with a reader that began at the given time, and gives and notes the same.
         /// </summary>
         public int[][] Read(Reader reader, TimeCode start, int frames)
         {
@@ -106,6 +130,7 @@
             Presentation p = Engine.Presentation;
             RtpProfile video = Engine.Container.GetVideoProfile(p), audio = Engine.Container.GetAudioProfile(p), application = Engine.Container.GetApplicationProfile(p);
             int[][] read = { new int[frames], new int[frames] };
+            Mismatches.Clear();
             for (int i = 0; i < frames; i++)
             {
                 RtpVideoFrame v = (RtpVideoFrame)Frame(video, 0, 0xff);
@@ -118,8 +143,55 @@
                     reader.ReadMedia(start + i, v, a, d);
                 read[0][i] = v.Length > 0 ? v.Buffer[0] : -1;
                 read[1][i] = a.Length > 0 ? a.Buffer[0] : -1;
+
+                // A time never written is expected to be empty
+                int time = start.TotalFrames + i;
+                Written w;
+                if (!written.TryGetValue(time, out w)) w = new Written { Application = new byte[0] };
+                Compare(time, "video", v, w.VideoLength, b => b == 1 ? VideoMark : (byte)w.Index);
+                Compare(time, "audio", a, w.AudioLength, b => (byte)w.Index);
+                Compare(time, "application", d, w.Application.Length, b => w.Application[b]);
             }
             return read;
+        }
+
+        /// <summary>
+        /// Notes the length of a frame read, or its first byte, that is not as written.
+        /// </summary>
+        void Compare(int time, string stream, RtpFrame frame, int length, Func<int, byte> expected)
+        {
+            if (frame.Length != length)
+            {
+                Mismatches.Add(string.Format("frame {0} {1}: {2} bytes, written {3}", time, stream, frame.Length, length));
+                return;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                if (frame.Buffer[i] == expected(i)) continue;
+                Mismatches.Add(string.Format("frame {0} {1}: byte {2} is {3}, written {4}", time, stream, i, frame.Buffer[i], expected(i)));
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Application data of a frame with the given four caption bytes.
+        /// </summary>
+        static byte[] Atoms(byte[] caption)
+        {
+            Parser parser = new Parser();
+            parser.Atoms.Add(new ClosedCaptionAtom(ByteOrder.BigEndian, caption[0], caption[1], caption[2], caption[3]));
+            return parser.Write(Atom.Signature);
+        }
+
+        /// <summary>
+        /// What a written frame held: video and audio are known by their index and length.
+        /// </summary>
+        sealed class Written
+        {
+            public int Index;
+            public int VideoLength;
+            public int AudioLength;
+            public byte[] Application;
         }
 
         static RtpFrame Frame(RtpProfile profile, int length, int value)
